On a PC whose locale does not use a point as its decimal symbol, the calibration steps show numbers in two styles. The AD6521 supply step takes its decimal symbol from the locale but still prints the supply voltage as 7.5 or 13.8. The steps giving the power supply's current limit (final bias, TX driver limit, TX power control, HPM clamp power) also print the limit with a point. Technicians set real equipment from these numbers, so every voltage and current limit should follow the locale. Point locales must see exactly the same text as today, and a table entry that is not a plain point-decimal number must appear unchanged.

The clearest sign of the problem is in AD6521Instructions. The step is formatted with two arguments: the supply voltage for {0} and CommonGlobals.DecimalSymbol() for {1}. The second argument exists only so that a number inside the localized sentence is written the way the technician's locale writes numbers. The first argument is a literal, either "7.5" or "13.8", and nothing converts it. One sentence therefore mixes a localized number with one that always has a point.

With a tier that is not PRINEFEN and a locale whose decimal symbol is a comma, the present lines pass "13.8" for {0} and "," for {1}. The technician reads 13.8 next to a figure built with a comma. With the new lines {0} becomes "13,8" and {1} is still ",", so the two agree. For a PRINEFEN tier the same locale gets "7,5" where it gets "7.5" today.

The current limit step has the same fault in four methods. TxDriverLimitInstructions picks "1.5" for TMA_HP and "1" for everything else, and passes that text straight to string.Format. Under a comma locale a TMA_HP tier is told to set the supply to 1.5 and should be told 1,5. The "1" case has no decimal part, so it comes out the same before and after.

FinalBiasInstructions, TxPowerControlInstructions and HPMClampPowerInstructions read their limit from the CurrentLimit entry of a calibration parameter table. The comment in the final bias method says outright that the text is inserted unchanged. Such table data is probably kept in a culture-neutral form with a point, because it describes the radio and not the PC. If an entry holds "2.5", a comma locale sees 2.5 today and will see 2,5. I still have to check what the shipped tables hold, but the conversion must be harmless whichever form they use.

The cause is the same in every place: a number held as point-decimal text is treated as display text. I want one small conversion, LocalizeNumber, applied wherever such text enters a step. It should use CommonGlobals.DecimalSymbol(), since the AD6521 step already relies on that for its other number. Reading the separator from the current culture directly might give the same answer, but it would be a second source for the same fact, and the two could disagree within one sentence.

The obvious alternative is to parse the text to a decimal and format it again with the current culture. I decide against that because formatting can alter more than the separator. An entry written "+2.5" would lose its sign, and the culture could bring in its own negative sign. Replacing only the point keeps every digit and the precision that whoever wrote the table chose, so "2.0" becomes "2,0" and nothing else about it moves.

Another alternative is to do it the way the resource string does and write the literals with a placeholder, such as "13{0}8". That would serve the two voltages and the driver limit, but it does nothing for the three limits that come from tables, because those arrive as finished text. It would also make the two voltages harder to recognise in the source. One conversion for both origins is simpler, and the literals stay readable as 7.5, 13.8 and 1.5.

A bare Replace on whatever the table returns would be too eager. If an entry ever holds something other than a number, swapping its points would damage the text. So LocalizeNumber first checks that the text is a plain decimal under the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed. That means an entry already written "2,5" fails the check and passes through untouched, instead of being taken for twenty-five.

The same check settles the null case. Today a null CurrentLimit formats as an empty string, because string.Format accepts a null argument. Calling Replace on null would turn that into an exception, which would be a regression in a method that only builds text. decimal.TryParse returns false for null, so LocalizeNumber hands the null back and string.Format behaves as it does now. A missing table or a missing key still meets the same lookup calls as before, so whatever those do today they keep doing.

Four methods format the same current limit resource, and three of them do it after the same table lookup. If I only wrapped each argument, the next adjustment with a current limit could forget the wrapping just as easily as these did. I prefer CurrentLimitStep, which takes the amps text and returns the finished step, and CurrentLimitStepFromTable, which does the lookup and passes the entry on. The driver limit method calls the first, because its value depends on the tier type alone, and the other three call the second with their own table name.

The type of the table entry matters for those helpers. HPMClampPowerInstructions already assigns the CurrentLimit entry to a string, and the final bias and power control methods call the same GetTableForConnectedRadio on the same kind of tier. A string parameter therefore fits all three. I am less sure whether DecimalSymbol() is declared as a string or a character, since here it is only used as a format argument, so I call ToString() on its result, which is right for either.

Nothing changes for the calling code. CalTmaPrinefenTierValidator passes _primaryTier to these methods and returns what they give back, and the names, parameters and return types all stay. The current limit step also remains first in each of the four lists. That matters because the HPM entries are numbered in comments and the technician follows the steps by position. Only the number inside that first step can look different.

Some comments have to move with the behaviour. The final bias comment that says the text is inserted unchanged would become false, so it should say that the amps value is localized. The AD6521 comment should explain that both placeholders now follow the same symbol. The note at the top of the source should state the general rule as well: numbers are held with a point and converted when a step is built. Without that, somebody adding a value later has no hint that it needs converting.

A test should pin the first step of each affected list under a comma symbol and under a point symbol. For AD6521 that means "7,5" and "13,8" against "7.5" and "13.8"; for the driver limit, "1,5" for TMA_HP and "1" for another tier type under both symbols. For the table-driven lists, useful entries are "2.5", "2.0", "3", "2,5", a piece of non-numeric text containing a point, and null. Only the first two should differ between locales. The point-symbol results should equal today's text exactly, which is the check that guards existing users.

@@ -6,8 +6,15 @@
  * refer back to earlier ones by their 1-based position, so the order of entries is part of each
  * list's meaning. In the two methods that add it, the multiband repeat step comes after the accept
  * step.
+ *
+ * Voltages and current limits are held as text with '.' as the decimal symbol, both in the literals
+ * below and, as far as this class assumes, in the calibration parameter tables. They are converted
+ * to the locale decimal symbol when a step is built, so that every number a technician reads in a
+ * step is written the same way. A new step that shows such a value must go through LocalizeNumber,
+ * or through CurrentLimitStep when the value is a power supply current limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using XpaCore;
 
@@ -46,12 +53,17 @@
         public static IEnumerable<string> AD6521Instructions(ITier tier)
         {
             // The supply voltage shown to the technician depends only on whether the tier is PRINEFEN.
+            // It is chosen here with '.' as the decimal symbol and localized when the step is built.
             string volts = tier.CurrentTierInfo.TierType == TierType.PRINEFEN ? "7.5" : "13.8"; // PRINEFEN is 7.5, all else is 13.8
-            // The voltage text fills placeholder {0} of the first step, and the decimal symbol
-            // from CommonGlobals fills {1}.
+            // The localized voltage text fills placeholder {0} of the first step, and the decimal
+            // symbol from CommonGlobals fills {1}, so both numbers in the sentence use the same
+            // symbol.
             return new string[]
             {
-                string.Format(Resources.cal_EnsureTheVoltageSupplyToTheRadioIsNear_Tk0_V10PercentMeasureTheExactVoltageAtTheRadioTerminalsWi, volts, CommonGlobals.DecimalSymbol()),
+                string.Format(
+                    Resources.cal_EnsureTheVoltageSupplyToTheRadioIsNear_Tk0_V10PercentMeasureTheExactVoltageAtTheRadioTerminalsWi,
+                    LocalizeNumber(volts),
+                    CommonGlobals.DecimalSymbol()),
                 Resources.cal_ClickTheSetButton,
                 Resources.cal_FromTheToolbarClickAcceptGreenTickButtonToSaveChangesOrRejectRedArrowToCancel
             };
@@ -117,10 +129,9 @@
             var instructions = new List<string>();
 
             // The current limit for step 1 comes from the CurrentLimit entry of the connected
-            // radio's cfbFinalBiasOffsets table, and its text is inserted unchanged as the amps
-            // value.
-            var finalBias = tier.CalParameters.GetTableForConnectedRadio(tier, "cfbFinalBiasOffsets");
-            instructions.Add(string.Format(Resources.cal_AdjustDigitalPowerSupplyToCurrentLimitAt_Tk0_A, finalBias["CurrentLimit"]));
+            // radio's cfbFinalBiasOffsets table, and is shown as the amps value with the locale
+            // decimal symbol.
+            instructions.Add(CurrentLimitStepFromTable(tier, "cfbFinalBiasOffsets"));
             instructions.Add(Resources.cal_ReadTheCurrentInMaDrawnByTheRadioFromTheDigitalPowerSupplysAmmeterEnterThisNumberInFieldLabelled);
             instructions.Add(Resources.cal_IncreaseTheLevelOnEachDacSliderSlowlyUntilTheTargetCurrentLevelIsReadingOnTheDigitalPowerSupplys);
             instructions.Add(Resources.cal_FromTheToolbarClickAcceptGreenTickButtonToSaveChangesOrRejectRedArrowToCancel);
@@ -138,8 +149,9 @@
 
             var txDriver = tier.CurrentTierInfo.TierType == TierType.TMA_HP ? "1.5" : "1"; // 1.5 for TMAB34, all else is 1
             // Unlike the final bias and power control lists, this current limit is not read from a
-            // parameter table; it is chosen from the tier type alone.
-            instructions.Add(string.Format(Resources.cal_AdjustDigitalPowerSupplyToCurrentLimitAt_Tk0_A, txDriver));
+            // parameter table; it is chosen from the tier type alone. It is localized in the same
+            // way as theirs.
+            instructions.Add(CurrentLimitStep(txDriver));
             instructions.Add(Resources.cal_ReadTheCurrentInMaDrawnByTheRadioFromTheDigitalPowerSupplysAmmeterEnterThisNumberInFieldLabelled);
             instructions.Add(Resources.cal_IncreaseDacSlowlyUntilTransmitterDriverBiasTargetCurrentReachedOnDigitalPowerSupplysAmmeterOrAsC);
             instructions.Add(Resources.cal_FromTheToolbarClickAcceptGreenTickButtonToSaveChangesOrRejectRedArrowToCancel);
@@ -156,9 +168,8 @@
             var instructions = new List<string>();
 
             // Step 1 uses the CurrentLimit entry of cplTxPowerControlTargets, the same entry
-            // HPMClampPowerInstructions reads.
-            var txPower = tier.CalParameters.GetTableForConnectedRadio(tier, "cplTxPowerControlTargets");
-            instructions.Add(string.Format(Resources.cal_AdjustDigitalPowerSupplyToCurrentLimitAt_Tk0_A, txPower["CurrentLimit"]));
+            // HPMClampPowerInstructions reads, shown with the locale decimal symbol.
+            instructions.Add(CurrentLimitStepFromTable(tier, "cplTxPowerControlTargets"));
 
             instructions.Add(Resources.cal_ConnectAnRfPowerMeterToTheAntennaConnector);
             instructions.Add(Resources.cal_SetEachOfTheDacSlidersInTurnUntilTheRfPowerMeterReadsTheTargetPowerLevelNextToTheSliderYouWillNo);
@@ -186,10 +197,9 @@
             // Reads the same CurrentLimit entry as TxPowerControlInstructions, but the list has no
             // loop-back or multiband step, so it is always exactly the four entries numbered
             // below.
-            string power = tier.CalParameters.GetTableForConnectedRadio(tier, "cplTxPowerControlTargets")["CurrentLimit"];
             string[] instructions = new string[] 
                 { 
-                    string.Format(Resources.cal_AdjustDigitalPowerSupplyToCurrentLimitAt_Tk0_A, power), // instruction 1
+                    CurrentLimitStepFromTable(tier, "cplTxPowerControlTargets"), // instruction 1
                     Resources.cal_ConnectAnRfPowerMeterToTheAntennaConnector, // instruction 2
                     Resources.cal_SetEachOfTheDacSlidersInTurnUntilTheRfPowerMeterReadsTheTargetPowerYouWillNotNeedToAcceptWhenCha, // instruction 3
                     Resources.cal_FromTheToolbarClickAcceptGreenTickButtonToSaveChangesOrRejectRedArrowToCancel // instruction 4
@@ -218,5 +228,60 @@
         #endregion Move Sense
 
         #endregion Adjust instructions
+
+        #region Localized numbers
+
+        /// <summary>
+        /// Builds the step that sets the digital power supply's current limit, using the
+        /// CurrentLimit entry of one of the connected radio's calibration parameter tables.
+        /// </summary>
+        /// <param name="tier">Tier whose calibration parameters are read</param>
+        /// <param name="tableName">Name of the table that holds the CurrentLimit entry</param>
+        /// <returns>The step text, with the limit in the locale's number style</returns>
+        private static string CurrentLimitStepFromTable(ICalTier tier, string tableName)
+        {
+            var table = tier.CalParameters.GetTableForConnectedRadio(tier, tableName);
+
+            return CurrentLimitStep(table["CurrentLimit"]);
+        }
+
+        /// <summary>
+        /// Builds the step that sets the digital power supply's current limit.
+        /// </summary>
+        /// <param name="amps">Current limit in amps, with '.' as the decimal symbol</param>
+        /// <returns>The step text, with the limit in the locale's number style</returns>
+        private static string CurrentLimitStep(string amps)
+        {
+            return string.Format(Resources.cal_AdjustDigitalPowerSupplyToCurrentLimitAt_Tk0_A, LocalizeNumber(amps));
+        }
+
+        /// <summary>
+        /// Rewrites a number held with '.' as the decimal symbol so that it uses the locale
+        /// decimal symbol. Only the symbol is replaced, so the digits and the precision stay as
+        /// they were written.
+        /// </summary>
+        /// <param name="number">Number text, for example a table entry</param>
+        /// <returns>
+        /// The localized number, or the text unchanged when it is not a plain '.' decimal number
+        /// </returns>
+        private static string LocalizeNumber(string number)
+        {
+            // Thousands separators are not allowed, so an entry already written with a decimal
+            // comma is not mistaken for a larger number; it is left alone, as is null.
+            const NumberStyles plainDecimal = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            if (!decimal.TryParse(number, plainDecimal, CultureInfo.InvariantCulture, out parsed))
+            {
+                return number;
+            }
+
+            return number.Replace(".", CommonGlobals.DecimalSymbol().ToString());
+        }
+
+        #endregion Localized numbers
     }
 }
